Importing confirmation workbooks stops checking a workbook at its first bad sheet. The user sees only that one problem, fixes it, re-imports, and then finds the next one. When every sheet passes, only the last sheet's document-type group reaches the group list, so groups from the other sheets are lost. Every sheet should be checked, and all of a workbook's sheet problems should be reported together in that workbook's message, one per line. A passing workbook should contribute the group of each of its sheets. With data loading on, a workbook whose sheets all fail should keep its per-sheet messages instead of the generic one.

Today the sheet loop inside ImportExcelconfirmationBooks walks `sheets` from 1 to `sheets.Count`. It stops with `break` at the first sheet that fails any check. The checks are an empty name, no cell found by `SearchTextCell`, the four column A header cells not matching, and `Common.GetTargetGrpFromCheckSheet` failing. Before each `break` it writes one message with `dictPathAndErrMsg.Add(strPath, ...)` and clears `flgDocTypeName_OK`. Any sheets after the failing one are never looked at. So a workbook with three malformed sheets is reported as if only the first one were wrong.

The group side has a related gap. `strDocTypeName` is a single string that each passing sheet overwrites. When the loop ends with `flgDocTypeName_OK` still true, only that last value goes into `lstGrpNames`. The comment on `lstGrpNames` says so outright: at most one group per workbook. A confirmation workbook whose sheets belong to different document-type groups therefore loses all but the last one. One caller passes `conf` as false and uses only the group list, so this gap is the part of the result it depends on.

I want two things. Every sheet is checked regardless of earlier failures. A workbook's messages are gathered and stored as one entry for its path, joined with `Environment.NewLine`. The rule that a workbook with any bad sheet adds no group stays. A workbook where every sheet passes adds each distinct group its sheets produce, in sheet order.

One alternative is to drop `break` from the existing loop and keep everything inline. That fails at once, because every failure branch calls `dictPathAndErrMsg.Add(strPath, ...)`. A second failing sheet would throw a duplicate-key exception, the per-file catch would turn it into -2, and all remaining paths would be abandoned. Switching to the indexer avoids the exception but keeps only the last message. So the per-sheet result has to be collected locally and written once after the loop.

There is also a COM reason not to keep the loop as it is. `targetSheet`, `rangeUsed`, `cells`, `cellsEnd` and `CellA1` are declared once outside the loop and reassigned per sheet. The `finally` releases only the references held when the loop ends. Checking every sheet instead of stopping early would leave more unreleased references behind. I therefore move the single-sheet work into a new private static helper in this partial class. It owns its four ranges and releases them in its own `finally`. The main loop gets a per-iteration try/finally that releases `targetSheet` after each sheet.

The helper receives the worksheet, `flName`, `fileName`, `xmlData` and `conf`. It returns true or false, with the group, the sheet's 2D array (only when `conf` is set) and an error message as out parameters. Each failure branch builds exactly the text the present code builds: the same "確認ファイルの表形式ではありません" forms with and without the sheet name, and the "全シートの読み込みに失敗しました" text when the group lookup fails. A workbook with a single bad sheet therefore still gets a message identical to today's. The calls stay the same: `SearchTextCell` with "*" and `xlPrevious`, the nested header checks on `cells[1..4, 1]`, `Common.GetTargetGrpFromCheckSheet`, and the `Make2DArray(1, 1, 1, 1)` branch for a one-cell range. An exception inside the helper still propagates to the per-file catch and gives -2 as before.

In the main loop, a failing sheet's message goes into a list only if that exact text is not there yet. This matters for the group-lookup failure, whose text names the workbook rather than the sheet. Without the check, two such sheets would produce two identical lines. A passing sheet's group goes into a local distinct list, and with `conf` its array goes into `dictSheetDatas` under the same `ContainsKey` guard as now. After the loop, any collected messages produce one `Add` for the path. Otherwise the local groups are merged into `lstGrpNames`, again without duplicates.

Take a workbook "a.xlsx" with sheets S1 (group G1), S2 with a wrong header in A2, and S3 (group G2), imported with `conf` false. Today S1 passes and S2 breaks with "選択された[a.xlsx]のシート[S2]は、確認ファイルの表形式ではありません。". S3 is never read, no group is added, and the return is 0. With the new lines, S3 is also checked and passes. The message is that same single line, no group is added, and the return is still 0. If S3 also had a bad header, the entry would hold the S2 line and then the S3 line, separated by a newline.

Now take "b.xlsx" whose two sheets both pass, with groups G1 and G2. Today `lstGrpNames` ends up with only G2. With the new lines it holds G1 and then G2, and the return stays 1. The caller that reads `grpNames` will see more groups for such workbooks. That is the intended difference.

The `conf` branch after the loop needs one adjustment. Today, if `dictSheetDatas` is empty, the code overwrites the path's message with the generic "全シートの読み込みに失敗しました" text. Because the present loop breaks on the first failure, any workbook with `conf` set and a bad first sheet loses its specific message this way. Keeping the overwrite would discard exactly the per-sheet report this work produces. So the generic text is written only when no message exists for the path yet. That case is probably limited to a workbook that reports no sheets at all. Workbooks whose sheets all fail keep their detailed lines and still `continue` without storing data.

A consequence for `conf` true: a workbook with some bad sheets already gets partial data stored today, namely the sheets before the first failure, together with its error message. With the new lines it gets the data of every passing sheet. This is consistent with the current treatment rather than a new policy. The per-path message is still present, so such a workbook still makes the method return 0.

Edge cases. If `sheets.Count` were zero, the old code would add an empty string to `lstGrpNames`, because `strDocTypeName` starts as "" and the flag stays true. The new code adds nothing. Excel probably never opens a workbook without sheets, so this should not matter in practice. The duplicate-path skip, the existence and Excel checks, `OpenWorkbook` handling, progress updates, the -1 and -2 returns and the final 0/1 decision all stay as they are. Only the file header comment, the method's return-value doc and the `lstGrpNames` comment need wording changes to match the new behaviour.

Tests should pin down several things. A workbook with two bad sheets yields one entry containing both sheet messages in sheet order, separated by `Environment.NewLine`. A workbook with one bad sheet yields exactly today's text. A fully valid multi-group workbook adds every distinct group in order. A workbook with any bad sheet adds no group. With `conf` true, a workbook whose every sheet fails keeps the sheet-specific lines rather than the generic message. Two sheets failing the group lookup produce the generic text only once.

@@ -1,9 +1,11 @@
 /*
  * Opens each listed workbook in one hidden Excel instance and checks that every sheet has the
- * confirmation-file layout in column A. For each workbook whose sheets all pass, it adds the
- * sheet's document-type group to lstGrpNames, and when conf is true it also keeps each sheet's
- * cell values as a 2D array keyed by path and sheet name. Problems with a single path are recorded
- * in dictPathAndErrMsg and the loop moves to the next path. An exception inside the per-file block
+ * confirmation-file layout in column A. Every sheet is checked even after one fails, and the
+ * problems of one workbook are joined, one per line, into its single dictPathAndErrMsg entry.
+ * For each workbook whose sheets all pass, it adds the document-type group of every sheet to
+ * lstGrpNames, and when conf is true it also keeps the cell values of each passing sheet as a 2D
+ * array keyed by path and sheet name. Problems with a single path are recorded in
+ * dictPathAndErrMsg and the loop moves to the next path. An exception inside the per-file block
  * returns -2 at once; one outside it returns -1. Nested finally blocks close workbooks, advance
  * the progress bar and quit Excel on every exit path.
  */
@@ -23,6 +25,7 @@
         /// 確認ファイルのインポート・書類チェックを行う
         /// 戻り値：
         ///  0 : エラーメッセージあり
+        ///      （1ファイル内の複数シートの不備は改行区切りで1件にまとめる）
         ///  1 : 正常に読み込み
         /// -1 : Excelアプリケーションの起動に失敗
         /// -2 : シート取得でエラー
@@ -43,7 +46,8 @@
             // _ : エラーメッセージ
             dictPathAndErrMsg = new Dictionary<string, string>();
 
-            // Holds distinct group names, at most one per workbook that passes every sheet check.
+            // Holds distinct group names of every sheet in the workbooks that pass every sheet
+            // check, in the order they are found.
             lstGrpNames = new List<string>();
 
             // Declared outside the try so the finally below can release them even when creation
@@ -149,144 +153,98 @@
                             // is true.
                             Dictionary<string, object[,]> dictSheetDatas = new Dictionary<string, object[,]>();
 
-                            // These are reassigned for every sheet, and the finally below releases
-                            // the references held when the sheet loop ends.
-                            Excel.Worksheet targetSheet = null;
-                            Excel.Range rangeUsed = null;
-                            Excel.Range cells = null;
-                            Excel.Range cellsEnd = null;
-                            Excel.Range CellA1 = null;
-
                             #endregion
 
                             #region 書類種別の内容を取得・書類の読込
 
-                            try
-                            {
-                                // Overwritten by each passing sheet, so the group recorded for the
-                                // workbook comes from its last sheet.
-                                string strDocTypeName = "";
-                                bool flgDocTypeName_OK = true;
-
-                                // Excel collections are indexed from 1.
-                                for (int i = 1; i <= sheets.Count; i++)
+                            // Every sheet is checked even after one fails, so the message for the
+                            // workbook lists each bad sheet rather than only the first one.
+                            List<string> lstSheetErrMsgs = new List<string>();
+                            // Distinct groups of the passing sheets, in sheet order.
+                            List<string> lstDocTypeNames = new List<string>();
+
+                            // Excel collections are indexed from 1.
+                            for (int i = 1; i <= sheets.Count; i++)
+                            {
+                                Excel.Worksheet targetSheet = null;
+                                try
                                 {
                                     targetSheet = sheets[i];
-                                    rangeUsed = targetSheet.UsedRange;
-
-                                    //シートが空なら、終了。
-                                    if (Common.IsNullOrEmpty(targetSheet.Name))
+
+                                    string strDocTypeName;
+                                    object[,] obj;
+                                    string strErrMsg_sheet;
+                                    if (!CheckConfirmationSheet(targetSheet
+                                                              , flName
+                                                              , fileName
+                                                              , xmlData
+                                                              , conf
+                                                              , out strDocTypeName
+                                                              , out obj
+                                                              , out strErrMsg_sheet))
                                     {
-                                        dictPathAndErrMsg.Add(strPath, "選択された" + "[" + flName + "]" + "は、確認ファイルの表形式ではありません。");
-                                        flgDocTypeName_OK = false;
-                                        break;
+                                        // Identical texts, such as the workbook-level group
+                                        // failure, are reported only once.
+                                        if (!lstSheetErrMsgs.Contains(strErrMsg_sheet))
+                                        {
+                                            lstSheetErrMsgs.Add(strErrMsg_sheet);
+                                        }
+                                        continue;
                                     }
 
-                                    //rangeUsedの一番最後のセル座標を取得。
-                                    (int, int) xyRowCol;
-                                    // The found cell's row and column become the bottom-right
-                                    // corner of the block read below; a sheet with no match is
-                                    // rejected.
-                                    if (!SearchTextCell("*", rangeUsed, Excel.XlSearchDirection.xlPrevious, out xyRowCol))
+                                    if (!lstDocTypeNames.Contains(strDocTypeName))
                                     {
-                                        // 見つからなかった場合
-                                        dictPathAndErrMsg.Add(strPath, "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。");
-                                        flgDocTypeName_OK = false;
-                                        break;
+                                        lstDocTypeNames.Add(strDocTypeName);
                                     }
 
-                                    cells = targetSheet.Cells;
-
-                                    //A列の先頭4セルから確認ファイルの表形式かチェック。
-                                    if (cells[1, 1].Value != null && cells[2, 1].Value != null && cells[3, 1].Value != null && cells[4, 1].Value != null)
+                                    // シート毎にオブジェクトデータ保持
+                                    // Guards against adding the same sheet name twice, which
+                                    // would throw.
+                                    if (conf && !dictSheetDatas.ContainsKey(targetSheet.Name))
                                     {
-                                        if (cells[1, 1].Value.ToString().Contains(fileName)
-                                            && cells[2, 1].Value.ToString().Contains("ファイル名 - オブジェクトハンドル")
-                                            && cells[3, 1].Value.ToString().Contains("文字")
-                                            && cells[4, 1].Value.ToString().Contains("0"))
-                                        {
-                                            //書類の種別を取得。
-                                            if (!Common.GetTargetGrpFromCheckSheet(xmlData, targetSheet.Name, out strDocTypeName, out strErrMsg_openWorkbook))
-                                            {
-                                                dictPathAndErrMsg.Add(strPath, flName + "の全シートの読み込みに失敗しました。");
-                                                flgDocTypeName_OK = false;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dictPathAndErrMsg.Add(strPath, "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。");
-                                            flgDocTypeName_OK = false;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dictPathAndErrMsg.Add(strPath, "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。");
-                                        flgDocTypeName_OK = false;
-                                        break;
-                                    }
-
-                                    // シート毎にオブジェクトデータ取得
-                                    if (conf)
-                                    {
-                                        //オブジェクトデータ
-                                        object[,] obj = null;
-
-                                        //シートの左上から一番最後のセルまでをCellA1に格納。
-                                        cellsEnd = cells[xyRowCol.Item1, xyRowCol.Item2];
-                                        // A rectangle from A1 to the last found cell, so leading
-                                        // blank rows and columns are still included.
-                                        CellA1 = targetSheet.Range["A1", cellsEnd];
-
-                                        //セル数が1の場合はエラーとなるので分岐
-                                        if (CellA1.Cells.Count < 2)
-                                        {
-                                            obj = Make2DArray(1, 1, 1, 1);
-                                            obj[1, 1] = CellA1.Value;
-                                        }
-                                        else
-                                        {
-                                            obj = (object[,])CellA1.Value;
-                                        }
-
-                                        // Guards against adding the same sheet name twice, which
-                                        // would throw.
-                                        if (!dictSheetDatas.ContainsKey(targetSheet.Name))
-                                        {
-                                            dictSheetDatas.Add(targetSheet.Name, obj);
-                                        }
+                                        dictSheetDatas.Add(targetSheet.Name, obj);
                                     }
                                 }
-                                // Set only when no sheet triggered a break, so a workbook with any
-                                // bad sheet adds no group.
-                                if (flgDocTypeName_OK)
+                                finally
                                 {
-                                    if (!lstGrpNames.Contains(strDocTypeName))
+                                    // Released after each sheet, so checking every sheet keeps no
+                                    // reference to the earlier ones alive.
+                                    Common.ReleaseObject(targetSheet);
+                                }
+                            }
+
+                            if (lstSheetErrMsgs.Count > 0)
+                            {
+                                // One entry per workbook, one line per bad sheet; a workbook with
+                                // any bad sheet adds no group.
+                                dictPathAndErrMsg.Add(strPath, string.Join(Environment.NewLine, lstSheetErrMsgs));
+                            }
+                            else
+                            {
+                                foreach (string strGrpName in lstDocTypeNames)
+                                {
+                                    if (!lstGrpNames.Contains(strGrpName))
                                     {
-                                        lstGrpNames.Add(strDocTypeName);
+                                        lstGrpNames.Add(strGrpName);
                                     }
                                 }
                             }
-                            finally
-                            {
-                                // Released in reverse order of acquisition after all sheets are
-                                // read or the loop breaks.
-                                Common.ReleaseObject(CellA1);
-                                Common.ReleaseObject(cellsEnd);
-                                Common.ReleaseObject(cells);
-                                Common.ReleaseObject(rangeUsed);
-                                Common.ReleaseObject(targetSheet);
-                            }
 
                             //読込対象データ保持
+                            // Data of every passing sheet is kept, even when other sheets of the
+                            // same workbook were reported above.
 
                             if (conf)
                             {
                                 // データ未保持
                                 if (dictSheetDatas == null || dictSheetDatas.Count <= 0)
                                 {
-                                    dictPathAndErrMsg[strPath] = flName + "の全シートの読み込みに失敗しました。";
+                                    // The per-sheet report is kept when there is one; the generic
+                                    // text is used only when nothing was reported for the path.
+                                    if (!dictPathAndErrMsg.ContainsKey(strPath))
+                                    {
+                                        dictPathAndErrMsg.Add(strPath, flName + "の全シートの読み込みに失敗しました。");
+                                    }
                                     continue;
                                 }
 
@@ -370,5 +328,117 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// 確認ファイルの1シート分の表形式チェック・書類種別取得・データ取得を行う
+        /// 戻り値：
+        ///  true  : 確認ファイルの表形式で、書類種別を取得できた
+        ///  false : strErrMsg にエラーメッセージを格納
+        /// </summary>
+        private static bool CheckConfirmationSheet(Excel.Worksheet targetSheet
+                                                 , string flName
+                                                 , string fileName
+                                                 , XmlData xmlData
+                                                 , bool conf
+                                                 , out string strDocTypeName
+                                                 , out object[,] obj
+                                                 , out string strErrMsg)
+        {
+            strDocTypeName = "";
+            obj = null;
+            strErrMsg = "";
+
+            // This sheet's ranges are released before returning, so each sheet is checked with
+            // its own references.
+            Excel.Range rangeUsed = null;
+            Excel.Range cells = null;
+            Excel.Range cellsEnd = null;
+            Excel.Range CellA1 = null;
+
+            try
+            {
+                rangeUsed = targetSheet.UsedRange;
+
+                //シートが空なら、終了。
+                if (Common.IsNullOrEmpty(targetSheet.Name))
+                {
+                    strErrMsg = "選択された" + "[" + flName + "]" + "は、確認ファイルの表形式ではありません。";
+                    return false;
+                }
+
+                //rangeUsedの一番最後のセル座標を取得。
+                (int, int) xyRowCol;
+                // The found cell's row and column become the bottom-right corner of the block
+                // read below; a sheet with no match is rejected.
+                if (!SearchTextCell("*", rangeUsed, Excel.XlSearchDirection.xlPrevious, out xyRowCol))
+                {
+                    // 見つからなかった場合
+                    strErrMsg = "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。";
+                    return false;
+                }
+
+                cells = targetSheet.Cells;
+
+                //A列の先頭4セルから確認ファイルの表形式かチェック。
+                if (cells[1, 1].Value != null && cells[2, 1].Value != null && cells[3, 1].Value != null && cells[4, 1].Value != null)
+                {
+                    if (cells[1, 1].Value.ToString().Contains(fileName)
+                        && cells[2, 1].Value.ToString().Contains("ファイル名 - オブジェクトハンドル")
+                        && cells[3, 1].Value.ToString().Contains("文字")
+                        && cells[4, 1].Value.ToString().Contains("0"))
+                    {
+                        //書類の種別を取得。
+                        string strErrMsg_grp;
+                        if (!Common.GetTargetGrpFromCheckSheet(xmlData, targetSheet.Name, out strDocTypeName, out strErrMsg_grp))
+                        {
+                            strErrMsg = flName + "の全シートの読み込みに失敗しました。";
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        strErrMsg = "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。";
+                        return false;
+                    }
+                }
+                else
+                {
+                    strErrMsg = "選択された" + "[" + flName + "]" + "のシート" + "[" + targetSheet.Name + "]" + "は、確認ファイルの表形式ではありません。";
+                    return false;
+                }
+
+                // シート毎にオブジェクトデータ取得
+                if (conf)
+                {
+                    //シートの左上から一番最後のセルまでをCellA1に格納。
+                    cellsEnd = cells[xyRowCol.Item1, xyRowCol.Item2];
+                    // A rectangle from A1 to the last found cell, so leading blank rows and
+                    // columns are still included.
+                    CellA1 = targetSheet.Range["A1", cellsEnd];
+
+                    //セル数が1の場合はエラーとなるので分岐
+                    if (CellA1.Cells.Count < 2)
+                    {
+                        obj = Make2DArray(1, 1, 1, 1);
+                        obj[1, 1] = CellA1.Value;
+                    }
+                    else
+                    {
+                        obj = (object[,])CellA1.Value;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Released in reverse order of acquisition; the sheet itself is released by the
+                // caller.
+                Common.ReleaseObject(CellA1);
+                Common.ReleaseObject(cellsEnd);
+                Common.ReleaseObject(cells);
+                Common.ReleaseObject(rangeUsed);
+            }
+        }
     }
 }
